A process map that has not been drawn in a non-master language cannot be shown to visitors in that language, even when the master language version exists. Sites need an opt-in setting on the viewer, FallbackToMasterLanguage, off by default, that shows the master language map instead.

For a page that is not the master language branch, the viewer sets LanguageBranch to an underscore plus the language and uses it in both the image URL and the name of the html file it reads. Nothing checks that the file is there. If an editor has translated the page but the map has not been drawn in that language, the StreamReader constructor throws and the visitor gets no map, although the master language's files may sit in the same folder without a suffix.

Both names are built from the same suffix, so I clear LanguageBranch before either is used. Catching the failure around the StreamReader would be too late, because ImageUrl already points at the translated name by then, and image and layers could end up from different languages. A fallback shows text in another language, which some sites will not want, so it is an option that defaults to false. PropertyProcessMapControl loads this control without setting anything, so it keeps today's behaviour.

Take page 42 in language sv, where only 42.html exists. Today the image URL is built on 42_sv and opening 42_sv.html throws. With the option on, LanguageBranch becomes empty, the image URL is built on 42 and 42.html is read. If 42_sv.html does exist, it is still used whatever the setting.

I also require the master file to exist before switching. If neither is there, the error still concerns the translated file, as it does now. Pending work reads from its own folder, and the master's pending file probably carries a different page reference, so the fallback will seldom apply there; the existence check makes that harmless. Only the html file is checked, on the assumption that the image is written along with it, which should be confirmed in Drawer.DrawProcessMap. Tests should cover the option on and off with the translated file missing, both files present, and both missing.

@@ -38,6 +38,18 @@
         /// </summary>
         private string ProcessMapPath = "";
         private string ProcessMapVirtualDir = "";
+        private bool fallbackToMasterLanguage = false;
+
+        /// <summary>
+        /// Gets or sets whether the master language map is shown when no map has been drawn in
+        /// the language of the page. Off by default.
+        /// </summary>
+        public bool FallbackToMasterLanguage
+        {
+            get { return fallbackToMasterLanguage; }
+            set { fallbackToMasterLanguage = value; }
+        }
+
         public int MenuOpacity
         {
             get { return EPiUtil.Configuration.MenuOpacity; }
@@ -205,6 +217,14 @@
                 // Non-master languages add _<language> to the file name, matching the names
                 // written by Drawer.DrawProcessMap.
                 LanguageBranch = "_" + MapPage.LanguageBranch; ;
+            }
+            // The image and the layers share the suffix, so clearing it switches both to the
+            // master language.
+            if (FallbackToMasterLanguage && !MapPage.IsMasterLanguageBranch
+                && !System.IO.File.Exists(Path.Combine(ProcessMapPath, MapPage.PageLink + LanguageBranch + ".html"))
+                && System.IO.File.Exists(Path.Combine(ProcessMapPath, MapPage.PageLink + ".html")))
+            {
+                LanguageBranch = string.Empty;
             }
             this.ProcessMapImage.ImageUrl = ProcessMapVirtualDir + "/" + MapPage.PageLink + LanguageBranch + EPiUtil.Configuration.ProcessMapImageFormatExtension + random;
 
